When price resolution against the local catalog fails, the caller gets whatever low-level exception happened to surface, with nothing about the company, the operation point or the product involved. A catalog that cannot be read and a single malformed product record are hard to tell apart. Make these failures explain themselves: an InvalidOperationException, in Spanish, that says whether the catalog read failed or a particular product could not be priced, including the unit the ticket asked for, with the original error kept as its cause. Products missing from the catalog must still simply be left out, and cancellation must still surface as cancellation.

ResolveAsync calls GetProductsByIds on the store and loops directly over what comes back, picking a unit and filling a dictionary of prices. Nothing around that loop deals with failure. If the store throws, or a product record is broken in a way that makes the unit lookup throw, the exception leaves the method exactly as it was raised. The method has companyId, operationPointId and the requested units to hand at that moment, and none of them reaches whoever has to diagnose the problem.

The class summary already has a policy for one kind of gap: products absent from the catalog, or without units, stay out of the result and the engine discards those lines. That is an ordinary outcome, and it is different from a catalog that cannot be read. I don't want to stretch the policy to cover real failures by catching and skipping, because a damaged catalog would then look like a ticket with no applicable benefits. Failures keep failing; they just need to say what failed.

Take a request for product 501 with unit 12, company 3 and operation point 7, where the stored record has a null Units collection. At present FirstOrDefault throws an ArgumentNullException about a parameter called "source", which names neither the product nor the ticket context. Under the new code the caller receives an InvalidOperationException reading "No se pudo resolver el precio del producto 501 (unidad pedida 12; empresa 3, punto de operación 7).", with the ArgumentNullException as its inner exception. If the ticket gives no unit for 501, the same message says "sin unidad pedida" instead.

For the other case, say the store throws while fetching two products for the same company and point. Today that storage exception travels up bare. Under the new code the message is "No se pudo leer el catálogo local para resolver 2 producto(s) (empresa 3, punto de operación 7).", again with the original inside. A count is enough here, since a failed read is about the store and not about any one product, and listing every id could make the text very long.

To choose between the two messages I need to know how far the work got. I move the loop into a private synchronous method that records the current product id through a ref parameter, and keep the try and catch in ResolveAsync. A field would be shorter but wrong: the adapter is registered as a singleton, so two overlapping resolutions could overwrite each other's progress. A local passed by reference belongs to one call only. Wrapping the loop where it stands would also work, but it would bury the pricing logic one level deeper for no gain.

There is one trap in attributing the failure. If the store hands back a lazy sequence, a read error could occur halfway through the loop, after some product id has been recorded, and the message would blame an innocent product. I therefore materialise the sequence with ToList before the loop begins, so a read error always arrives while the id is still null. The cost is one small list per call, which I accept.

The visible difference for callers is the exception type. Any code that catches a specific storage exception around this port would now have to look at the inner exception, and that still has to be checked. OperationCanceledException is excluded by the catch filter, so a cancellation is never dressed up as a catalog fault. The exception is still thrown directly from the method, as today, not placed in a faulted task; awaiting callers see no difference either way. The choice of unit, including falling back to the default one, is not part of this work.

Tests should pin down both messages with a fake store: one that throws on the call, and one returning a lazy sequence that yields a valid product and then throws, which must still be reported as a read failure. A third should use a record with null Units and check the product id, the requested unit and the inner exception. I would also assert that an OperationCanceledException from the store comes through unwrapped, and that an id the store does not return is merely missing from the dictionary.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Adaptador del puerto <c>IPriceSource</c> sobre los productos del catálogo local: el precio de la
 /// unidad pedida en el ticket (o la unidad por defecto, o la primera). Productos que no están en
-/// el catálogo, o sin unidades, no entran al resultado (el motor descarta esas líneas).
+/// el catálogo, o sin unidades, no entran al resultado (el motor descarta esas líneas). Un catálogo
+/// ilegible o un registro dañado no cuentan como producto ausente: la resolución falla.
 /// </summary>
 public sealed class CatalogPriceSource : IPriceSource
 {
@@ -23,6 +24,10 @@
         _store = store;
     }
 
+    /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// No se pudo leer el catálogo o resolver uno de sus productos; la causa va en la excepción interna.
+    /// </exception>
     public Task<Dictionary<int, ResolvedPrice>> ResolveAsync(
         int companyId,
         int operationPointId,
@@ -33,9 +38,27 @@
         IReadOnlyDictionary<int, int>? uomByProduct = null,
         CancellationToken ct = default)
     {
+        int? currentProductId = null;
+        try
+        {
+            return Task.FromResult(ResolveFromCatalog(productIds, uomByProduct, ref currentProductId));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                DescribeFailure(companyId, operationPointId, productIds.Count, currentProductId, uomByProduct), ex);
+        }
+    }
+
+    private Dictionary<int, ResolvedPrice> ResolveFromCatalog(
+        IReadOnlyList<int> productIds, IReadOnlyDictionary<int, int>? uomByProduct, ref int? currentProductId)
+    {
         var prices = new Dictionary<int, ResolvedPrice>();
-        foreach (var product in _store.GetProductsByIds(productIds))
+
+        // Se materializa antes de recorrer para que un fallo de lectura no se atribuya a un producto.
+        foreach (var product in _store.GetProductsByIds(productIds).ToList())
         {
+            currentProductId = product.ProductId;
             int? requestedUom = uomByProduct is not null && uomByProduct.TryGetValue(product.ProductId, out var uom) ? uom : null;
             var unit = product.Units.FirstOrDefault(u => u.UnitId == requestedUom)
                 ?? product.Units.FirstOrDefault(u => u.IsDefault)
@@ -63,6 +86,21 @@
             };
         }
 
-        return Task.FromResult(prices);
+        return prices;
+    }
+
+    private static string DescribeFailure(
+        int companyId, int operationPointId, int productCount, int? productId, IReadOnlyDictionary<int, int>? uomByProduct)
+    {
+        var context = $"empresa {companyId}, punto de operación {operationPointId}";
+        if (productId is not int id)
+        {
+            return $"No se pudo leer el catálogo local para resolver {productCount} producto(s) ({context}).";
+        }
+
+        var unit = uomByProduct is not null && uomByProduct.TryGetValue(id, out var uom)
+            ? $"unidad pedida {uom}"
+            : "sin unidad pedida";
+        return $"No se pudo resolver el precio del producto {id} ({unit}; {context}).";
     }
 }
